Several tests in AsupParsingTests alter a sample section and then expect a parse or a sanity check to object, but nothing confirms that the alteration took effect, or that the unaltered sample would have been accepted. If the sample texts drift, a test can keep passing while proving something else, or fail with a misleading "no exception" result. Each of these tests should establish that its alteration landed where intended and, for the parse cases, that the alteration is what causes the exception. A stale sample should be reported as such. All present expectations must stay.

The tests that edit a section to provoke an exception all work the same way: take filer01's sections, change some text with string.Replace or +=, and assert that something throws. The weak point is Replace itself. When the searched text is absent it hands back the same string without complaint, so the test goes on with an untouched sample and nobody is told. The sample texts live apart from these tests, so the two can drift.

What happens then depends on the test. Suppose the serial number in asup_info becomes 30010799. Replacing "sys_serialno:30010781\n" finds nothing, the section is unchanged, and Assert.Throws reports that no exception was thrown. That reads as if the parser had stopped requiring the key, when in truth only the sample moved. The test is red, but it points at the wrong place.

The odd-model test is worse, because it can stay green. It replaces "136000/278528000" in SYSCONFIG-R with "133209/272812500" so that the drives have a catalogue size. If that value disappeared from the sample, the replacement would do nothing, yet the check would probably still complain about the model identifier, and both assertions on the message would hold. The size the test is about would no longer be part of it.

The takeover case has a similar hole. It calls Remove on asup_info and ignores the boolean that comes back. Its comment says the takeover line is the only sign of the takeover, which is a statement about the sample after the removal, and the result of the removal is exactly what could confirm it. The appended line also relies on SYSCONFIG-A ending in a line break; without one it would be glued to the last row.

There is a second gap, about cause. The wrapped-line test asserts only the exception type, ParsingFailureException, and looks at no message. If the plain sample ever failed to parse for some unrelated reason, this test would still pass. Its comment claims that moving the partner onto its own line alone makes parsing throw, and nothing in the test supports the word alone.

I want one place that states the pattern, so I add a private generic method, ThrowsOnceEdited. It parses the untouched sample first, outside any Assert.Throws, then takes a fresh set of sections, applies the edit it is given, and returns the exception from the second parse. A broken sample now surfaces as its own exception from the first parse and cannot pass for the effect of the edit. The four parse cases use it, and since it returns the typed exception, the assertions on ShortMessage stay as they are.

Taking fresh sections for the second parse is deliberate. I could reuse the dictionary from the first, but then the test would depend on the parser leaving its input alone, which is not what it is about. Every test here already calls AsupSamples.Filer01() for itself, and several alter the result freely, so a new dictionary per call is an assumption the file makes anyway.

For the text changes I add ReplaceInSection, which takes the number of rows expected to hold the text. A plain "is it there" assertion would be simpler, but Replace changes every occurrence, and the tests care how many there are. The spare drive's row is meant to be the only one with the vendor model, so that is one row. The size is meant to cover the three RAID rows and the spare row, so that is four. If only three rows held it, a presence check would be satisfied and the stated intent would be broken.

I count rows and not occurrences because the comments speak of rows, and a row that repeated a size in two columns should still count once. That needs care with the serial number, where the searched text ends in a line break so that the whole row goes. Splitting on line breaks would never find it, so the count uses the text with its trailing break trimmed. After the replacement the helper asserts that the trimmed text is gone, which also catches a row that is present but not followed by a plain line break.

With the drifted serial from before, the new lines stop ahead of the second parse with: asup_info: expected "sys_serialno:30010781" in 1 row(s), found it in 0. With the sample as these tests assume it, the count is 1, the row is removed, and the parse throws with "required key not found in asup_info (sys_serialno)" just as it must today. For the sizes, a missing value gives a count of 0 against 4 and the test fails where it used to carry on.

The takeover row gets its own small helper, AppendRow. It asserts that the row is not already in the section, adds a line break only when the section lacks one at its end, and then appends the row. Given "a\n" it produces "a\n" followed by the row, which is what += gives now; given "a" it starts a new row where += would have produced a single merged one. The removal of asup_info is wrapped in Assert.True so a missing section is named.

The odd-model test does not go through ThrowsOnceEdited, because its exception comes from the sanity check over a pair and not from a parse. It uses ReplaceInSection for both texts, and after the message assertions it checks that exactly one drive in the model carries the vendor identifier. That ties the text change to what the check actually reads. It relies on the parser keeping the identifier as written in the section, which is probably so but worth confirming when the tests run.

The test with one controller alone has a related question of cause: it looks at Error messages on the parser's messenger after Check has run, and those could in principle come from parsing. Asserting right after Parse that no message is at Error level settles that the later ones belong to Check. That fits the intent of the test, and it uses the same Level comparison the file already has.

Action and Exception need System, and IDictionary needs System.Collections.Generic, so both imports come in. The helpers take IDictionary of string to string, since the sections are dictionaries indexed by name and holding strings, and that accepts a concrete dictionary as well. I leave the test names and every expected message alone, and the comment at the top of the file gains a sentence on the new guarantees so the next person who adds a variant follows the same route.

@@ -3,10 +3,14 @@
  * and reads back the portable model, the sending controller and the messenger's messages. Some
  * variants edit one section's text first, to show which changes throw ParsingFailureException (a
  * key gone, a line wrapped) and which throw ParsingRefusalException (a takeover, an old release).
+ * Those variants parse the untouched sample first, and the text they replace must stand in as many
+ * rows as they say, so that a changed sample cannot leave a variant testing something else.
  * The sanity-check tests show that Parse adds to one model across calls: one controller alone
  * fails SanityChecksAsupParsingResults.Check, and the same parser given both ASUPs of the pair
  * passes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Asup.Parsing;
 using GaldaLor.Synergy.Asup.Parsing.SanityChecks;
@@ -50,12 +54,10 @@
         [Fact]
         public void AsupInfoWithoutASerialNumberFailsParsing()
         {
-            var sections = AsupSamples.Filer01();
             // The trailing newline is removed with the key so that the keys before and after it
             // stay on separate lines.
-            sections["asup_info"] = sections["asup_info"].Replace("sys_serialno:30010781\n", string.Empty);
-
-            var failure = Assert.Throws<ParsingFailureException>(() => new AsupParser().Parse(AsupSamples.Contents("AE1", sections)));
+            var failure = ThrowsOnceEdited<ParsingFailureException>(sections =>
+                ReplaceInSection(sections, "asup_info", "sys_serialno:30010781\n", string.Empty, 1));
             // The short message names both the section and the missing key.
             Assert.Equal("required key not found in asup_info (sys_serialno)", failure.ShortMessage);
         }
@@ -63,29 +65,27 @@
         [Fact]
         public void WrappedSysconfigLinesFailParsing()
         {
-            var sections = AsupSamples.Filer01();
             // Moving the partner onto its own line breaks the one-line System ID layout, and that
             // alone makes parsing throw.
-            sections["SYSCONFIG-A"] = sections["SYSCONFIG-A"].Replace("partner ID: ", "partner ID:\n");
-
-            Assert.Throws<ParsingFailureException>(() => new AsupParser().Parse(AsupSamples.Contents("AE1", sections)));
+            ThrowsOnceEdited<ParsingFailureException>(sections =>
+                ReplaceInSection(sections, "SYSCONFIG-A", "partner ID: ", "partner ID:\n", 1));
         }
 
         [Fact]
         public void SystemsInTakeoverOrOnOldReleasesAreRefused()
         {
-            var takeover = AsupSamples.Filer01();
             // Without asup_info, the takeover line appended to SYSCONFIG-A is the only sign of the
             // takeover, and the parse is refused rather than failed.
-            takeover.Remove("asup_info");
-            takeover["SYSCONFIG-A"] += "This system has been taken over by filer02\n";
-            Assert.Throws<ParsingRefusalException>(() => new AsupParser().Parse(AsupSamples.Contents("AE1", takeover)));
+            ThrowsOnceEdited<ParsingRefusalException>(sections =>
+            {
+                Assert.True(sections.Remove("asup_info"), "the sample has no asup_info to remove");
+                AppendRow(sections, "SYSCONFIG-A", "This system has been taken over by filer02");
+            });
 
-            var old = AsupSamples.Filer01();
             // Only the release in asup_info changes; the refusal's short message quotes the
             // release it found.
-            old["asup_info"] = old["asup_info"].Replace("sys_version:8.1.2", "sys_version:6.5.3");
-            var refusal = Assert.Throws<ParsingRefusalException>(() => new AsupParser().Parse(AsupSamples.Contents("AE1", old)));
+            var refusal = ThrowsOnceEdited<ParsingRefusalException>(sections =>
+                ReplaceInSection(sections, "asup_info", "sys_version:8.1.2", "sys_version:6.5.3", 1));
             Assert.Contains("6.5.3", refusal.ShortMessage);
         }
 
@@ -94,6 +94,9 @@
         {
             var alone = new AsupParser();
             alone.Parse(AsupSamples.Contents("AE1", AsupSamples.Filer01()));
+            // Parsing by itself logs nothing at Error level, so the errors counted further down
+            // are Check's own.
+            Assert.DoesNotContain(alone.Messenger.Messages, m => m.Level == AsupParsingMessage.WarningLevel.Error);
             // filer02 is in the model as filer01's partner but has none of its own aggregates,
             // volumes or drives, so Check joins the three complaints with "; " into one message.
             var failure = Assert.Throws<ParsingFailureException>(() => new SanityChecksAsupParsingResults(alone).Check());
@@ -121,10 +124,10 @@
             // The serial in the replaced text is AA3KS6BN3, bay 3, so only filer01's spare drive
             // gets the vendor model; the rest of the line is unchanged and its size and serial
             // still parse.
-            filer01["SYSCONFIG-A"] = filer01["SYSCONFIG-A"].Replace("X278_HVIPC146F15 NA02 136.0GB 520B/sect (AA3KS6BN3)", "HUC101212CSS600 NA02 136.0GB 520B/sect (AA3KS6BN3)");
-            // Replace changes every row holding this value, which covers the three RAID rows and
-            // the spare row of filer01.
-            filer01["SYSCONFIG-R"] = filer01["SYSCONFIG-R"].Replace("136000/278528000", "133209/272812500");
+            ReplaceInSection(filer01, "SYSCONFIG-A", "X278_HVIPC146F15 NA02 136.0GB 520B/sect (AA3KS6BN3)", "HUC101212CSS600 NA02 136.0GB 520B/sect (AA3KS6BN3)", 1);
+            // Every row holding this value changes: the three RAID rows and the spare row of
+            // filer01, four in all.
+            ReplaceInSection(filer01, "SYSCONFIG-R", "136000/278528000", "133209/272812500", 4);
 
             var pair = new AsupParser();
             pair.Parse(AsupSamples.Contents("AE1", filer01));
@@ -133,6 +136,52 @@
             Assert.StartsWith("sanity check: Drive model identifier doesn't look right (", failure.ShortMessage);
             // The message identifies the offending drive by its serial, the one changed above.
             Assert.Contains("serial: AA3KS6BN3", failure.ShortMessage);
+            // The vendor model reached the model that Check reads, and on one drive only.
+            Assert.Single(pair.PortableModel.DiskDrive.Select(d => d.ImportedModelIdentifier), id => id == "HUC101212CSS600");
+        }
+
+        /// <summary>
+        /// Parses filer01's sample as it stands, then a fresh copy with the edit applied, and
+        /// returns the exception that the edit brings about.
+        /// </summary>
+        private static TException ThrowsOnceEdited<TException>(Action<IDictionary<string, string>> edit)
+            where TException : Exception
+        {
+            // A sample that no longer parses throws here, outside Assert.Throws, and so cannot
+            // pass for the effect of the edit.
+            new AsupParser().Parse(AsupSamples.Contents("AE1", AsupSamples.Filer01()));
+
+            var sections = AsupSamples.Filer01();
+            edit(sections);
+            return Assert.Throws<TException>(() => new AsupParser().Parse(AsupSamples.Contents("AE1", sections)));
+        }
+
+        /// <summary>
+        /// Replaces a text in one section, after checking that exactly the given number of rows
+        /// hold it.
+        /// </summary>
+        private static void ReplaceInSection(IDictionary<string, string> sections, string section, string oldText, string newText, int rows)
+        {
+            // A newline at the end of oldText takes the whole row away; it is no part of the row
+            // itself, so the count leaves it out.
+            var searched = oldText.TrimEnd('\n');
+            var found = sections[section].Split('\n').Count(row => row.Contains(searched));
+            Assert.True(found == rows, string.Format("{0}: expected \"{1}\" in {2} row(s), found it in {3}", section, searched, rows, found));
+
+            sections[section] = sections[section].Replace(oldText, newText);
+            Assert.DoesNotContain(searched, sections[section]);
+        }
+
+        /// <summary>
+        /// Adds a row of its own at the end of one section that does not hold it yet.
+        /// </summary>
+        private static void AppendRow(IDictionary<string, string> sections, string section, string row)
+        {
+            var text = sections[section];
+            Assert.DoesNotContain(row, text);
+            // Without a newline before it, the text would only lengthen the last row.
+            var separator = text.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : "\n";
+            sections[section] = text + separator + row + "\n";
         }
     }
 }
